The edit-advertisement dropdowns for property type, room type, estate and purpose list only active rows. If an advert points at a type, room, estate or purpose that has since been deactivated, its saved choice is missing from the list. The edit page cannot show it, and saving may quietly switch the advert to something else. The single-item lookups already resolve deactivated rows for exactly this reason; the lists do not. The lists need a way to also include an advert's current selection, in its normal sorted place, while staying active-only for everyone else.

Today each list method in the lookups region runs one fixed query with an IS_ACTIVE = 1 filter. GetAllActivePropertyType, GetAllActivePurpose and GetAllActiveRoomTypeByProp sort by their id column. GetAllActiveEstate sorts by DESCRIPTION. The by-id methods take the opposite stance on purpose. The comment on GetPropertyTypeById says it has no IS_ACTIVE filter so that a deactivated type still resolves for an advert that points at it. So the class already accepts that adverts outlive their lookups. It handles that for display but not for the dropdowns on the create and edit pages.

The cause is simple. A combo bound to GetAllActiveEstate() has no row for an estate that was switched off after the advert was saved. On the edit page the saved value cannot be selected. The user sees the first entry or nothing, and saving the form may overwrite the advert's real estate with whatever the combo shows. The same applies to all four lists. The room list has one extra condition: it is filtered by property type as well as by IS_ACTIVE.

I want an overload of each list method that takes the advert's current id. It should return the active list plus that one row when the row is not already there. The existing methods stay exactly as they are. The create page and anything else that wants only active rows keeps calling them unchanged. The edit page can move to the new overloads when it binds the combos.

One way would be to widen each SQL statement to "IS_ACTIVE = 1 OR id = @p1". Every call to DataAccess.Select in this class passes at most a single argument for @p0, though, and I would rather not rely on a second positional parameter I do not use anywhere else. I also want the new overloads to be built from the existing list methods, so the active-only queries stay in one place. So each overload calls its existing sibling. It hands the result to a private helper together with the id column, the current id, the column to sort by, and a one-parameter query that fetches just that row as id and DESCRIPTION. The extra queries select the same two columns, in the same order, as the list queries. That keeps the schemas identical, so DataTable.ImportRow can copy the row straight across.

The helper first scans the list. If the current id is already present, which is the usual case for an active selection, it returns the same table untouched. Only when the id is missing does it run the single-row query. If that finds nothing because the id is unknown, the list again comes back as is. That matches how the by-id methods give null for an unknown id rather than failing. If the row exists, it is imported. The table is then re-sorted through its DefaultView on the same column the SQL ordered by, and DefaultView.ToTable() returns the sorted copy. Without that, the deactivated entry would sit at the bottom of the estate list instead of in its alphabetical place. The re-sort only happens when a row was appended, so any list that needed no help comes back exactly as the SQL ordered it. A re-sorted estate list follows the DataTable's string comparison rather than the database collation, which could differ on unusual characters. Since that only happens with an appended row, I accept it.

The room overload needs a deliberate contract. Its extra query filters on ROOM_TYPE_ID alone, so it would pull in the saved room even if that room belongs to another property type. The page should pass the saved room id only when it fills the combo for the advert's saved property type. After the user picks a different property type, it should go back to the one-argument call. I write that into the summary so the next caller does not have to guess.

Here are two examples. Suppose active estates are 1 "Alpha" and 3 "Cedar", and an advert points at estate 2 "Birch", which is inactive. GetAllActiveEstate() returns Alpha, Cedar, and the combo cannot show Birch. GetAllActiveEstate(2) finds no id 2 in the list and fetches Birch. It returns Alpha, Birch, Cedar, sorted by DESCRIPTION. For property types with active ids 1 and 2, GetAllActivePropertyType(2) returns the original table with both rows and runs no second query. GetAllActivePropertyType(99) with no such row also returns ids 1 and 2 unchanged.

The header comment at the top of the class currently says the list methods return rows limited to IS_ACTIVE = 1. That becomes incomplete, so I extend it to mention the keep-current overloads. I leave the comment on GetPropertyTypeById as it is, because it stays true. Convert and DataRow come from System and System.Data, which the file already imports. Nothing new is needed.

A test should cover four cases. First, an inactive current id appears exactly once and in sorted position, including the DESCRIPTION ordering for estates. Second, an active current id leaves the list identical to the one-argument call. Third, an unknown id adds nothing. Fourth, the room overload with a matching property type keeps its inactive room while the other rooms stay filtered by that type. Every existing call site keeps the existing signatures and still gets the same active-only tables.

@@ -1,8 +1,9 @@
 /*
  * Serves the lookup lists and single lookups the pages need, plus read access to a member's user
  * and membership rows. The list methods return DataTables of id and DESCRIPTION limited to
- * IS_ACTIVE = 1. The by-id methods map one row to an entity through DataAccess.SelectOne and give
- * null for an unknown id.
+ * IS_ACTIVE = 1; each also has an overload taking an advert's current id, which keeps that row in
+ * the list even when it has been deactivated. The by-id methods map one row to an entity through
+ * DataAccess.SelectOne and give null for an unknown id.
  */
 #region Using Statments
 using System;
@@ -29,6 +30,16 @@
         }
 
         /// <summary>
+        /// Active property types plus the one an advert already uses, so an edit page can still
+        /// show and keep a type that has since been deactivated.
+        /// </summary>
+        public DataTable GetAllActivePropertyType(int currentPropTypeId)
+        {
+            return KeepCurrent(GetAllActivePropertyType(), "PROP_TYPE_ID", currentPropTypeId, "PROP_TYPE_ID",
+                "SELECT PROP_TYPE_ID, DESCRIPTION FROM PROPERTY_TYPE WHERE PROP_TYPE_ID = @p0");
+        }
+
+        /// <summary>
         /// Filtered by property type, so a type with no active room types gives an empty table
         /// rather than every room.
         /// </summary>
@@ -37,15 +48,43 @@
             return DataAccess.Select("SELECT ROOM_TYPE_ID, DESCRIPTION FROM ROOM_TYPE WHERE IS_ACTIVE = 1 AND PROP_TYPE_ID = @p0 ORDER BY ROOM_TYPE_ID", propTypeId);
         }
 
+        /// <summary>
+        /// Active room types of the property type plus the advert's current room. The current room
+        /// is kept whatever its property type, so pass it only alongside the advert's own property type.
+        /// </summary>
+        public DataTable GetAllActiveRoomTypeByProp(int propTypeId, int currentRoomTypeId)
+        {
+            return KeepCurrent(GetAllActiveRoomTypeByProp(propTypeId), "ROOM_TYPE_ID", currentRoomTypeId, "ROOM_TYPE_ID",
+                "SELECT ROOM_TYPE_ID, DESCRIPTION FROM ROOM_TYPE WHERE ROOM_TYPE_ID = @p0");
+        }
+
         public DataTable GetAllActiveEstate()
         {
             // Sorted by name, unlike the other lists, which follow their ids.
             return DataAccess.Select("SELECT ESTATE_ID, DESCRIPTION FROM ESTATE WHERE IS_ACTIVE = 1 ORDER BY DESCRIPTION");
         }
 
+        /// <summary>
+        /// Active estates plus the advert's current one, still sorted by name.
+        /// </summary>
+        public DataTable GetAllActiveEstate(int currentEstateId)
+        {
+            return KeepCurrent(GetAllActiveEstate(), "ESTATE_ID", currentEstateId, "DESCRIPTION",
+                "SELECT ESTATE_ID, DESCRIPTION FROM ESTATE WHERE ESTATE_ID = @p0");
+        }
+
         public DataTable GetAllActivePurpose()
         {
             return DataAccess.Select("SELECT PURPOSE_ID, DESCRIPTION FROM PURPOSE WHERE IS_ACTIVE = 1 ORDER BY PURPOSE_ID");
+        }
+
+        /// <summary>
+        /// Active purposes plus the advert's current one.
+        /// </summary>
+        public DataTable GetAllActivePurpose(int currentPurposeId)
+        {
+            return KeepCurrent(GetAllActivePurpose(), "PURPOSE_ID", currentPurposeId, "PURPOSE_ID",
+                "SELECT PURPOSE_ID, DESCRIPTION FROM PURPOSE WHERE PURPOSE_ID = @p0");
         }
 
         public PROPERTY_TYPE GetPropertyTypeById(int propTypeId)
@@ -70,6 +109,35 @@
             return DataAccess.SelectOne<PURPOSE>("SELECT * FROM PURPOSE WHERE PURPOSE_ID = @p0", purposeId);
         }
 
+        /// <summary>
+        /// Returns the list as is when it already holds currentId or the id is unknown; otherwise
+        /// adds the row fetched by currentSql and re-sorts on sortColumn.
+        /// </summary>
+        private DataTable KeepCurrent(DataTable list, string idColumn, int currentId, string sortColumn, string currentSql)
+        {
+            foreach (DataRow row in list.Rows)
+            {
+                if (Convert.ToInt32(row[idColumn]) == currentId)
+                {
+                    return list;
+                }
+            }
+
+            DataTable current = DataAccess.Select(currentSql, currentId);
+            if (current.Rows.Count == 0)
+            {
+                return list;
+            }
+
+            foreach (DataRow row in current.Rows)
+            {
+                list.ImportRow(row);
+            }
+
+            list.DefaultView.Sort = sortColumn;
+            return list.DefaultView.ToTable();
+        }
+
         #endregion
 
         #region Accounts
